The yes/no dialog can only hold one request at a time, so requests are lost in two ways. If a second dialog is requested while the first is still open, the second overwrites the first, and the first caller never hears back. If a NO callback opens another dialog, the NO path then disposes and drops the new dialog's data, so its buttons only close the panel. Every dialog request should get exactly one answer, in the order the requests arrive, and the panel should stay open until none is left.

The panel keeps a single field, vo, for the dialog being answered. OnShow assigns vo straight from m_data whenever m_data is a DialogViewData. The two click handlers first call OnCloseBtnClick and only then run vo.onDialogClick. OnNoBtnClick then calls vo.Dispose() and sets vo to null. OnYesBtnClick leaves vo in place. The UI manager registers one MiniDialogPopPanel instance for the whole program. The login stage, the user panel and the home page all show their confirmations through that same instance. So vo is shared state.

That shared field is the cause of both losses. The first is an overlapping request. Suppose the user panel's logout question is still on screen and the home page asks to blacklist someone. The second ShowUI probably reaches OnShow again, which sets vo to the new data. The logout callback is then never invoked with either YES or NO. The first dialog silently vanishes.

The second loss is reentrancy. OnNoBtnClick closes the panel and then invokes the callback. If that callback shows another dialog, OnShow runs inside the callback and sets vo to the new data. Control returns to OnNoBtnClick, and it calls vo.Dispose() and vo = null. Those now act on the new dialog. Its onDialogClick is cleared, and its buttons only close the panel.

What I want is a small queue owned by the panel. The current request stays in vo. Any request that arrives while vo is still unanswered goes into a Queue<DialogViewData>. An answer goes to the request it belongs to. After that, the next waiting request takes over the panel, and the panel only closes when the queue is empty. Queue<T> lives in System.Collections.Generic, so that import has to be added.

The code suggests a simpler option: only fix the ordering in OnNoBtnClick so the field is read before the callback runs. That cures the reentrancy case. It does nothing for two requests that overlap, because the first caller would still be overwritten. Another option is to refuse the second request outright, but that loses an answer in the same way. A queue is the only option where every caller gets exactly one answer.

To redraw the panel for a request that comes off the queue, the code that fills the labels and buttons has to run outside OnShow. I will move that part of OnShow into a private ApplyView that reads vo. When vo is null it blanks the text, which is what the old else branch did. The body that sets the labels, the button visibility and the centering of a lone button stays exactly as it is. Keeping it on vo rather than a parameter means the flags logic and its comments are left untouched.

OnShow still registers the three listeners. It then decides what vo should be. If m_data is a DialogViewData and vo is either null or that same object, vo becomes the incoming data. If vo holds a different unanswered dialog, the incoming one is enqueued, unless it is already waiting, so that showing the same data twice does not ask the question twice. Either way ApplyView runs afterwards. Because of that, an unanswered dialog is drawn again even when m_data carries something other than a DialogViewData. Until now that case blanked the text and dropped vo. This is a deliberate difference, though all the known callers pass dialog data. The showMode is destroy, so the view may well be rebuilt between shows, and redrawing from vo is probably needed anyway.

Both click handlers now go through one Answer method with the result value. It captures the current vo in a local, answered. If the queue has entries, it dequeues the next one into vo, calls ApplyView, and leaves the panel open. Otherwise it clears vo before calling OnCloseBtnClick. Only then does it invoke answered.onDialogClick(result), and for NO it calls answered.Dispose(). This keeps three things from today. The callback still runs after the panel's state has moved on. YES and NO are the values passed. Only a NO disposes the data. The Block object still routes to the NO handler, so it still counts as NO. Nothing in the callback can now reach the wrong data, because Dispose works on the local copy.

Closing from outside also has to be handled. If something other than an answer hides the panel, such as a scene change or another UI closing it, vo would remain set. The next request would then be queued behind a dialog nobody can see. So OnHide sets vo to null and clears the queue. An answer that closes the panel has already cleared vo, and it only closes when the queue is empty, so this reset never interferes with the normal path. Dialogs dropped this way get no callback, which matches today, where an externally closed dialog never answers either. I am not inventing a NO for them, because a callback fired from inside OnHide could open UI while the panel is being torn down. OnDispose clears both as well.

One assumption needs checking. I expect that a ShowUI on an already visible panel calls OnShow without OnHide first. If the manager instead hides and re-shows, OnHide empties the queue and the new request simply replaces the old one. That is today's behaviour, so the change degrades gracefully rather than breaking.

Take the first example, with the logout question A (flags 3) open and the blacklist question B (flags 3) requested. Today, vo becomes B. Pressing yesBtn closes the panel and calls B's callback with YES, and A's callback is never called. With the queue, B waits and A stays on screen. Pressing yesBtn calls A's callback with 1, and the panel redraws for B, with both buttons at their design positions. Tapping the Block then closes the panel, calls B's callback with 2, and disposes B.

The second example is a YES-only notice from the login stage (flags 1) whose NO callback opens a follow-up C. Pressing the Block today closes the panel and calls the callback with 2. The callback shows C, and then Dispose and vo = null hit C, so C's callback is gone. With the queue, vo is already null when the panel closes. C is shown fresh into vo, and the notice's own data is the one disposed. C's answer then reaches C's callback.

The header comment says each click closes the panel and then reports. That is no longer true when a request is waiting, so it is reworded to describe the queue. The comment in the old else branch is adjusted too, since it no longer clears vo.

A test should pin several things down. Two overlapping requests must each get exactly one callback, in order. The panel must close only after the last answer. A NO callback that opens a new dialog must leave that dialog's callback intact. Showing the same data twice must not queue it twice. An external hide must leave the panel ready to show the next request immediately. The single-button centering for flags 1 and 2 should behave as before, including for a request that comes off the queue.

@@ -1,9 +1,11 @@
 /*
  * Small yes/no dialog: callers put text, button labels, a flags mask and a callback in a
  * DialogViewData and pass it as m_data. OnShow fills the labels, shows the buttons the mask allows
- * and centers a lone button. Each click closes the panel and then reports YES or NO to the
- * callback, and the Block object counts as NO.
+ * and centers a lone button. Each click reports YES or NO to the callback, and the Block object
+ * counts as NO. Requests that arrive while a dialog is still unanswered wait in a queue; an
+ * answer shows the next waiting request, and the panel closes only once none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 弹出框
@@ -40,6 +42,8 @@
     private UILabel noLb;
 
     private DialogViewData vo;
+    // Requests shown while vo was still unanswered, answered in arrival order.
+    private Queue<DialogViewData> pending = new Queue<DialogViewData>();
     private Vector3 yesPos;
     private Vector3 noPos;
 
@@ -74,7 +78,33 @@
 
         if (m_data is DialogViewData)
         {
-			vo = (DialogViewData)m_data;
+            DialogViewData incoming = (DialogViewData)m_data;
+            if (vo != null && vo != incoming)
+            {
+                // The current dialog is still unanswered, so the new request waits its turn
+                // instead of taking over vo and losing the first caller's answer.
+                if (!pending.Contains(incoming))
+                {
+                    pending.Enqueue(incoming);
+                }
+            }
+            else
+            {
+                vo = incoming;
+            }
+        }
+
+        // An unanswered dialog is drawn again even when m_data carries no DialogViewData.
+        ApplyView();
+    }
+
+    /// <summary>
+    /// Fills the labels and buttons from vo, or blanks the text when there is no dialog.
+    /// </summary>
+    private void ApplyView()
+    {
+        if (vo != null)
+        {
             // The text is wrapped in an NGUI color tag; empty button labels fall back to default
             // captions below.
             contentLb.text = string.Format("[439B9E]{0}[-]", vo.text);
@@ -136,9 +166,8 @@
         }
 		else
 		{
-			// Without DialogViewData the buttons keep their current visibility and clicks only
-			// close the panel.
-			vo = null;
+			// With no dialog the buttons keep their current visibility and clicks only close the
+			// panel.
 			contentLb.text = string.Empty;
 		}
     }
@@ -150,6 +179,11 @@
         UIEventListener.Get(closeBtn, true).onClick = null;
         UIEventListener.Get(yesBtn, true).onClick = null;
         UIEventListener.Get(noBtn, true).onClick = null;
+
+        // An answer clears vo before it closes the panel, so a dialog still held here was closed
+        // some other way: it and the waiting requests are dropped without an answer.
+        vo = null;
+        pending.Clear();
     }
 
     protected override void OnDispose()
@@ -158,27 +192,48 @@
         closeBtn = null;
         yesBtn = null;
         noBtn = null;
+        vo = null;
+        pending.Clear();
     }
 
     private void OnYesBtnClick(GameObject go)
     {
-        // The panel is closed before the callback runs.
-        OnCloseBtnClick(go);
-        if (vo != null && vo.onDialogClick != null)
-        {
-            vo.onDialogClick(DialogViewData.YES);
-        }
+        Answer(go, DialogViewData.YES);
     }
 
     private void OnNoBtnClick(GameObject go)
     {
-        OnCloseBtnClick(go);
-        if (vo != null && vo.onDialogClick != null)
-        {
-            vo.onDialogClick(DialogViewData.NO);
-            // After NO the callback is cleared through Dispose and vo is dropped.
-            vo.Dispose();
-        }
-        vo = null;
+        Answer(go, DialogViewData.NO);
+    }
+
+    /// <summary>
+    /// Reports result to the dialog on screen. The next waiting request takes over the panel,
+    /// or the panel is closed when none is waiting; either happens before the callback runs.
+    /// </summary>
+    private void Answer(GameObject go, int result)
+    {
+        DialogViewData answered = vo;
+        if (pending.Count > 0)
+        {
+            vo = pending.Dequeue();
+            ApplyView();
+        }
+        else
+        {
+            // vo is cleared before closing, so a callback that opens a new dialog gets a fresh
+            // panel and its data is not touched by this answer.
+            vo = null;
+            OnCloseBtnClick(go);
+        }
+
+        if (answered != null && answered.onDialogClick != null)
+        {
+            answered.onDialogClick(result);
+            if (result == DialogViewData.NO)
+            {
+                // After NO the callback is cleared through Dispose.
+                answered.Dispose();
+            }
+        }
     }
 }
